The admin file-size lookup overstates larger files: a file of about 1.43 megabytes comes back as "2.00MB", and one just over a gigabyte as "2.00G". Megabyte and gigabyte sizes should be accurate to the two decimals shown, so administrators see the real size. Kilobyte results and the text format should stay unchanged.

GetFileSize takes the byte length, divides by 1024 and applies Math.Ceiling. When that whole number exceeds 1024 it divides and rounds up again for megabytes, and repeats the same for gigabytes. The F format then prints two decimals that are always zero, so the text promises a precision the number has already lost. The error is worst just after a unit change, where a value barely above 1 becomes 2.

For 1,500,000 bytes, the present lines get 1465 KB, then round 1.43 up and return "2.00MB". With the megabyte figure taken straight from the byte length, the same file gives "1.43MB". For 1,610,612,736 bytes, exactly one and a half gigabytes, the answer goes from "2.00G" to "1.50G", since the gigabyte value then comes from unrounded megabytes with no ceiling of its own.

I keep the ceiling on the kilobyte step. Dropping it everywhere would be more uniform, but a one-byte file would then print "0.00KB" where it now prints "1.00KB", and kilobyte results are not what is wrong. Deriving megabytes from the rounded kilobytes would also nearly work, yet it carries an avoidable error forward, so I prefer the byte length. The choice of unit does not move: a ceiling is above 1024 exactly when the value itself is, so the gigabyte test selects the same files as before. The suffixes and the two-decimal format also remain, which matters because the returned text is probably saved with the document. Any sizes saved earlier would keep their old text until looked up again.

A test should pin 1,048,576 bytes at "1024.00KB" and one byte more at "1.00MB", which today gives "2.00MB". It should also cover the two examples above and a one-byte file. The summary and the worked example describe rounding at every step, so both need to be brought into line with the new behaviour.

@@ -296,8 +296,8 @@
         }
 
         /// <summary>
-        /// Maps a site-relative url to a physical path and returns the file's size, rounded up once
-        /// for each unit step.
+        /// Maps a site-relative url to a physical path and returns the file's size: whole kilobytes
+        /// rounded up, or megabytes and gigabytes to two decimals.
         /// </summary>
         public JsonResult GetFileSize(string url)
         {
@@ -313,22 +313,22 @@
                 {
                     var ls = new System.IO.FileInfo(curl);
                     // Worked example: 1,500,000 bytes / 1024 = 1464.84, and the ceiling is 1465
-                    // KB. Since 1465 > 1024, 1465 / 1024 = 1.43, and the ceiling gives "2.00MB".
-                    // Every step rounds up, and F formatting prints the whole number with two
-                    // decimals.
+                    // KB. Since 1465 > 1024, the size is shown in megabytes, taken from the byte
+                    // length: 1,500,000 / 1024 / 1024 = 1.43, printed as "1.43MB". Only the KB
+                    // figure is rounded up, so that a tiny non-empty file never shows "0.00KB".
                     double xx =Math.Ceiling(ls.Length / 1024.00); //几K
                     var filesize = string.Format("{0:F}KB", xx);
 
                     if (xx > 1024)
                     {
-                        double xx2 = Math.Ceiling(xx / 1024.00); //几M
+                        double xx2 = ls.Length / 1024.00 / 1024.00; //几M
                         filesize = string.Format("{0:F}MB", xx2);
 
-                        // The gigabyte step runs only when the rounded megabytes exceed 1024, that
-                        // is, for files above roughly one gigabyte.
+                        // The gigabyte step runs only when the unrounded megabytes exceed 1024,
+                        // that is, for files above one gigabyte.
                         if (xx2 > 1024)
                         {
-                            double xx3 = Math.Ceiling(xx2 / 1024.00); //几G
+                            double xx3 = xx2 / 1024.00; //几G
                             filesize = string.Format("{0:F}G", xx3);
                         }
                     }
